The summaries by item, department and doctor show only a count and an amount per row, so judging how much a row weighs in the whole means working it out by hand. Each row should also show its percentage of the total amount for the queried range.

Each of the three summaries is a fresh table with a caption column, 次数 and 金额, filled with one row per group of dataTable4. The amounts are absolute, and nothing in the row relates them to the whole. Someone comparing departments or doctors has to take the total amount from label1 and divide. The figures needed are already in memory, because the groups of one view together cover every line of dataTable4.

I add a fourth column, 百分比, after the existing three, so their order and contents stay as they are. The base is the sum of XY_SE over all of dataTable4, read through the same ZnGeneral.GetValueDecimal call as the group sums, so parts and whole cannot disagree about how a value is read. That sum does not depend on the grouping, so I take it once before the loop. A DataColumn expression could compute the ratio inside the table, but the division by zero and the rounding are easier to read in a small method. I keep the column as decimal instead of text with a percent sign, so that sorting on it compares numbers.

Take item X with lines of 20, 20 and 30, and item Y with one line of 210. Today the item view gets the rows X, 3, 70 and Y, 1, 210. With the new column the total is 280 and the rows become X, 3, 70, 25 and Y, 1, 210, 75. If every line has the amount 0, the total is 0 and a plain decimal division would throw, so the share is then 0. A query without lines still gives empty tables, now with four columns.

Rounding to two decimals means the column need not add up to exactly 100: three equal groups show 33.33 each. I accept that instead of adjusting one row. A test should pin down the 25 and 75 case, the all-zero case and the unchanged count and amount. The views probably generate their columns from the bound table, as the captions are its column names; that still has to be checked on screen, along with any printing or export of these views.

@@ -76,6 +76,16 @@
             Close();
         }
 
+        /// <summary>
+        /// The share of part in total as a percentage with two decimals; 0 when the total is 0.
+        /// </summary>
+        private static decimal GetPercent(decimal part, decimal total)
+        {
+            if (total == 0)
+                return 0;
+            return Math.Round(part * 100 / total, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>The exam, lab and treatment items prescribed in the range: counted and summed by item, by department, by doctor, and listed.</summary>
         private void Query_Click(object sender, EventArgs e)
         {
@@ -89,17 +99,23 @@
             DataGridView[] views = { mergeView1, mergeView2, mergeView3 };
             string[] keys = { "XY_YM", "CF_KS", "CF_YS" }, captions = { "项目", "科室", "医生" };
             BindingSource[] sources = { bindingSource1, bindingSource2, bindingSource3 };
+            // Every grouping covers all lines, so one total serves the percentages of all three.
+            decimal total = dataTable4.Rows.Cast<DataRow>().Sum(r => ZnGeneral.GetValueDecimal(r["XY_SE"]));
             for (int i = 0; i < 3; i++)
             {
                 DataTable dt = new DataTable();
                 dt.Columns.Add(captions[i]);
                 dt.Columns.Add("次数", typeof(int));
                 dt.Columns.Add("金额", typeof(decimal));
+                dt.Columns.Add("百分比", typeof(decimal));
                 // Keys are compared as text, and a DBNull department or doctor becomes "", so such
                 // lines form one group. For example, three lines of item X with amounts 20, 20 and
-                // 30 give the row X, 3, 70.
+                // 30 give the row X, 3, 70, 25 when all lines together come to 280.
                 foreach (var g in dataTable4.Rows.Cast<DataRow>().GroupBy(r => r[keys[i]].ToString()))
-                    dt.Rows.Add(g.Key, g.Count(), g.Sum(r => ZnGeneral.GetValueDecimal(r["XY_SE"])));
+                {
+                    decimal sum = g.Sum(r => ZnGeneral.GetValueDecimal(r["XY_SE"]));
+                    dt.Rows.Add(g.Key, g.Count(), sum, GetPercent(sum, total));
+                }
                 sources[i].DataSource = dt;
                 views[i].DataSource = sources[i];
             }
